The first-time intro leaves almost no trace in the debug log. Only the end of the animation writes a line. Skipping by taps says nothing, a repeated completion cannot be told from the first, and nothing shows whether the intro clip was ever asked for before the view went away. Please make the log tell the story of one intro: how it was set up, when it was shown and hidden, each skip tap, the audio request, and what completed it and after how long. When the intro completes, and what listeners receive, must stay as it is.

The intro can finish in two ways. OnTapToSkip counts taps and dispatches onIntroComplete once numTapsDone reaches numTapsToSkip, and OnIntroAnimCompleted dispatches the same signal when the scene's animation ends. Only the second one logs, and all it writes is "OnIntroAnimCompleted". So a log without that line may mean a skipped intro, an intro that never finished, or a view that was hidden early, and nothing separates those cases.

The second gap is repetition. The tap check is a greater-or-equal comparison with no reset, so a third tap dispatches again, and an animation end arriving after a skip dispatches once more too. FtueIntroMediator adds OnIntroCompleted as a listener on that signal, so its handler can run more than once for one view. Whether that does harm has to be checked there. What I can do here is make a repeat plain to see in the log.

The third gap is the sound. PlayAudioDelayed waits audioDelay seconds and then calls the audio service. Unity stops a coroutine when its game object is deactivated, so an intro hidden during that wait never asks for its clip. The header comment says the clip is tied to Start, which Unity runs once, so showing the view again does not bring it back. Today that silence looks just like a missing clip or a problem inside the audio service.

I considered guarding the dispatch so that it fires only once. That is tempting, since I now count completions, but it changes what listeners get, and this work is about seeing what happens. The count therefore feeds only the messages, and the comment beside the new fields says so. Both dispatch calls stay unconditional in the same places, and the tap comparison is untouched.

Each completion is recorded just before its dispatch and not after it. A listener probably hides or removes this view in response, which would run OnDisable in the middle of the dispatch. Recording afterwards would then put the hidden message ahead of the completed one, with a count of zero. It would also lose the message altogether if a listener threw. Recording first keeps the log in the order of cause and effect.

In OnDisable I log before touching the scene, for a similar reason. When the game closes, the scene object may already be destroyed, and reaching through sceneView could then throw. The summary is most useful in just that kind of messy shutdown, so it should not depend on the lines that follow. The calls that hide the scene and bring back the profile keep their order.

For the clock I take Time.realtimeSinceStartup, stored each time the view is enabled. Game time would stand still if something set the time scale to zero, and a stuck intro is exactly when I want the number to keep growing. The price is that WaitForSeconds runs on scaled time, so the logged audio moment can differ from audioDelay when the scale is not one. That difference is itself worth seeing.

The elapsed time restarts on every show, while the tap and completion counts run for the life of the view. That matches the behaviour: numTapsDone is not reset in OnEnable, so a view shown again with two taps behind it completes on its next tap. The shown message prints both counts, which explains such an early completion without a debugger.

Take numTapsToSkip at 2, taps at 1.20 and 1.50 seconds, and an animation end that still arrives at 6.00 seconds. At present the taps write nothing, the signal goes out at the second tap, and the only line is "OnIntroAnimCompleted" beside a second dispatch. With the new lines the log has "skip tap 1, 2 needed, 1.20s after show", the same for tap 2 at 1.50, then "completed by skip tap after 1.50s, skip taps 2". At 6.00 the old line appears as before, followed by "completed again by animation end after 6.00s, dispatch number 2". Both dispatches still happen.

Now take audioDelay at 0.3 and a game object deactivated after 0.10 seconds with no taps. Today no line is written and no sound plays. Afterwards the log reads "hidden after 0.10s, completions 0, skip taps 0, audio never requested", which points straight at the cause. An unassigned clip is told apart as well, because both the ready message and the request message print "none" for it. The PlayFX call still runs with the same arguments, and I set the flag before it, so "requested" means only that we got as far as asking, not that anything was heard.

All messages go through one small private helper that puts "FtueIntroView: " in front and hands the text to Logger.Debug, the call already used here. Staying at that level means no new kind of output, and one prefix lets me filter a whole intro at once. I leave the bare "OnIntroAnimCompleted" line as it is, in case someone searches for it. The header comment gains a sentence on what is logged, since it serves as the overview of this view.

A test should pin down behaviour first: with numTapsToSkip at 2, one tap dispatches nothing, the second dispatches once, and a third dispatches again, just as now. If the logger's output can be captured, it should also check that the completed message names the right cause and comes before the listener runs, that a second completion is worded as a repeat, and that hiding during the audio wait reports the clip as never requested. Elapsed times are better matched by pattern than by exact value, since they depend on the real clock and the decimal separator follows the device's culture.

@@ -4,6 +4,8 @@
  * subscribes to the scene's animation end and to skip taps, and either one completes the intro.
  * Enabling shows the scene and hides the user profile, and disabling reverses this. Destroying the
  * view destroys the scene, and the intro clip plays audioDelay seconds after Start.
+ * Setup, show, hide, skip taps, the audio request and every completion go to the debug log, so that
+ * the log tells what ended the intro and when.
  */
 using System.Collections;
 using strange.extensions.context.impl;
@@ -32,6 +34,11 @@
 
         private int numTapsDone = 0;
 
+        // Used only by the log messages. None of these decides when the intro completes.
+        private float shownAtTime = 0f;
+        private int numCompletions = 0;
+        private bool audioRequested = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -55,6 +62,12 @@
 
             skipInputDetectable.inputClickSignal.AddListener(OnTapToSkip);
 
+            LogIntro("ready, scene '{0}', clip '{1}', audioDelay {2:F2}s, numTapsToSkip {3}",
+                sceneGo.name,
+                IntroClipName(),
+                audioDelay,
+                numTapsToSkip);
+
         }
         /// <summary>
         /// sceneView is set in Awake, which Unity runs before OnEnable, so the scene exists here.
@@ -63,10 +76,22 @@
         {
             sceneView.gameObject.SetActive(true);
             userProfile.gameObject.SetActive(false);
+
+            shownAtTime = Time.realtimeSinceStartup;
+            LogIntro("shown, completions {0}, skip taps {1}", numCompletions, numTapsDone);
         }
 
         void OnDisable()
         {
+            // Logged first, because the scene may already be destroyed when the game closes.
+            // Deactivating the object during audioDelay stops PlayAudioDelayed, and the clip is
+            // then never requested.
+            LogIntro("hidden after {0:F2}s, completions {1}, skip taps {2}, audio {3}",
+                SecondsSinceShown(),
+                numCompletions,
+                numTapsDone,
+                audioRequested ? "requested" : "never requested");
+
             sceneView.gameObject.SetActive(false);
             userProfile.gameObject.SetActive(true);       
         }
@@ -88,6 +113,9 @@
         IEnumerator PlayAudioDelayed()
         {
             yield return new WaitForSeconds(audioDelay);
+
+            audioRequested = true;
+            LogIntro("requesting clip '{0}' {1:F2}s after show", IntroClipName(), SecondsSinceShown());
             audioService.PlayFX(introAudioClip, sceneView.transform, 1f, false, true);
         }
 
@@ -99,8 +127,14 @@
         private void OnTapToSkip(InputDetectable i)
         {
             numTapsDone += 1;
+            LogIntro("skip tap {0}, {1} needed, {2:F2}s after show",
+                numTapsDone,
+                numTapsToSkip,
+                SecondsSinceShown());
+
             if (numTapsDone >= numTapsToSkip)
             {
+                RecordCompletion("skip tap");
                 onIntroComplete.Dispatch();
             }
         }
@@ -108,7 +142,48 @@
         private void OnIntroAnimCompleted(AnimationDetectable a)
         {
             Logger.Debug("OnIntroAnimCompleted");
+            RecordCompletion("animation end");
             onIntroComplete.Dispatch();
+        }
+
+        /// <summary>
+        /// Counts and logs one completion. Call it before the dispatch, so that the message comes
+        /// ahead of anything the listeners do.
+        /// </summary>
+        private void RecordCompletion(string cause)
+        {
+            numCompletions += 1;
+
+            if (numCompletions > 1)
+            {
+                LogIntro("completed again by {0} after {1:F2}s, dispatch number {2}",
+                    cause,
+                    SecondsSinceShown(),
+                    numCompletions);
+            }
+            else
+            {
+                LogIntro("completed by {0} after {1:F2}s, skip taps {2}",
+                    cause,
+                    SecondsSinceShown(),
+                    numTapsDone);
+            }
+        }
+
+        // Real time, so the value keeps growing even if the time scale is zero.
+        private float SecondsSinceShown()
+        {
+            return Time.realtimeSinceStartup - shownAtTime;
+        }
+
+        private string IntroClipName()
+        {
+            return introAudioClip != null ? introAudioClip.name : "none";
+        }
+
+        private void LogIntro(string format, params object[] args)
+        {
+            Logger.Debug("FtueIntroView: " + string.Format(format, args));
         }
 
 
